Every frame of a recording samples every timeline of a mimic object, including one for each recordable material property. Objects with many such properties pay for all of them each frame, although material values often need far less precision than movement does.

Let whoever sets up a mimic object have its material properties sampled only every so many frames, while everything else is still sampled each frame. The choice must survive initialisation. Nonsensical values should mean every frame. First and last samples keep working as they do now, and objects that don't ask for this must record exactly as today.

Recording comes down to one loop: `RecordFrame` walks `Timelines` and calls `RecordFrame` on each entry, every time it is called. `LanridorThis` calls it on its mimic object, probably once per rendered or fixed frame. Nothing in that loop separates one sort of timeline from another, so a timeline for a slowly changing tint costs as many calls as one for something that moves quickly.

The number of timelines is driven largely by the material side. `InitTimelinesForMaterialProperties` goes through `RendererWrapper.RecordableProperties` and adds one timeline for each float, color, vector or matrix property. A renderer with twelve such properties therefore gets twelve timelines from this method alone. Over sixty calls to `RecordFrame` that is 720 material samples for a single object. How much each one costs depends on the keyframe types, which still has to be measured, but the count itself follows directly from the two loops.

What I want is a per-object interval that applies to the material timelines only. With an interval of 3, the same twelve properties over sixty calls give 240 samples, because each timeline is sampled on calls 3, 6, 9 and so on up to 60. The timelines that a subclass adds by other means still receive all sixty calls.

I considered thinning every timeline equally, which would be a smaller change: an early return at the top of `RecordFrame`. I reject it because movement is where a lower rate shows first, and because visibility is also applied from timeline keyframes during playback. Coarser sampling there could make an object appear or vanish late. Material values are the part where a maintainer can sensibly accept less precision.

To treat the material timelines separately, the object has to know which ones they are. Checking the runtime type inside the loop would work for `SHMaterialPropertyTimeline`, but it would tie the recording loop to one concrete class. The method that creates these timelines already knows what they are, so I have it note each one in a `HashSet<SHTimeline>` as it adds it to `Timelines`. The list stays the single thing that playback and the other recording steps walk through, and its order does not change.

That calls for a small rearrangement of the switch. Today each case adds its timeline to the list directly. I let each case assign a local `SHTimeline` instead, and a single block after the switch adds it to both collections. The local starts as null and remains null for a property type with no case, so those types still add no timeline, as the comment on the method promises. I don't factor the construction into a helper, because that would need the delegate type of the `CreateKeyFrame` arguments, and the present code never has to spell it out.

The counting itself is simple. `Acquire` sets a counter to zero, since it takes the first sample of every timeline at that moment. Each call to `RecordFrame` raises the counter by one, and the material timelines are due once it reaches the interval, at which point it returns to zero. I compare with "less than" and not with a modulus, so that lowering the interval during a recording takes effect on the next call and cannot step over a due sample.

For an example, take a float property that is 0 at `Acquire`, rises by 0.1 before each `RecordFrame` call, and is released after seven calls at 0.7. Today its timeline gets the first sample, then 0.1 through 0.7 from seven calls, then the last sample. With an interval of 3 it gets the first sample at 0, then 0.3 on the third call and 0.6 on the sixth, then the last sample at 0.7 from `Release`. With an interval of 1 the counter reaches the limit on every call, so all seven samples are taken just as they are now.

The price is precision, and it should be stated plainly. If a property flashes to 1 on the fourth call only and is 0 otherwise, an interval of 3 misses the flash completely, because the samples fall on calls 3 and 6. That is why the default has to be 1 and why this is a choice made for each object. I sample all material properties on the same call instead of spreading them over the interval, so that values which change together are also captured together.

The end of a recording needs some care. `Release` calls `RecordLastFrame` on every timeline unless `IgnoreRecordingLastFrame` is set, and I leave that alone, so a normally released object always ends on an up-to-date material value. With the flag set there is no closing sample, and the newest material sample can then be up to one less than the interval in calls old. Taking an extra sample there would defeat the flag, and `SHMimic` does set it on some objects. I state the consequence in the comment beside the check instead.

An object released before its interval has elapsed gets a first and a last material sample with nothing in between. The same sequence can already occur today when an object is released before any call to `RecordFrame`, so the timelines probably cope with it. It is still worth checking with the keyframe types that interpolate, since a longer interval makes this case more common.

Where the setting is made decides whether it should survive `Init`. Mimic objects come from a `CreateMimicObject` method on the mimic classes, and `SHMimic` initialises them, presumably right afterwards. If `Init` put the interval back to 1, a value chosen at creation would be lost before the first sample. So the constructor sets the default and `Init` leaves the value alone, unlike `IgnoreRecordingLastFrame`, and I say so in the comment on `Init` so that nobody takes it for an oversight.

An interval of 0 or below has no meaning of its own. The setter raises it to 1 with `Mathf.Max`, so 0 and -5 both read back as 1 and record every frame. Throwing would be harsher than a recording option deserves. A subclass that overrides `InitTimelinesForMaterialProperties` and adds its own timelines without calling the base method will not have them thinned; they are simply sampled on every call, which is the safe outcome.

A test should use a subclass with one ordinary timeline and one material timeline and count the calls each receives. With the default, both should get every call. With an interval of 3 and seven calls, the ordinary one should get seven and the material one two, on calls 3 and 6. Releasing and acquiring again partway through an interval should restart the count, so that the next material sample falls on the third call after the new `Acquire`. The test should also confirm that the interval is unchanged after `Init`, that 0 reads back as 1, and that `Release` samples both timelines unless the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one recorded instance and its replay object, holding a list of timelines that
  * subclasses fill in InitTimelines. Recording runs Init, Acquire for the first frame, RecordFrame
- * each frame, and Release for the last frame unless IgnoreRecordingLastFrame is set. Playback runs
+ * each frame, and Release for the last frame unless IgnoreRecordingLastFrame is set. Timelines of
+ * material properties may be sampled less often, see MaterialRecordingInterval. Playback runs
  * PrepareMimicObject, which readies the timelines, creates an inactive GameObject with an
  * SHMimicComponent, lets the subclass add components and simulates the first frame;
  * UpdateMimicObject then applies the timelines at a given time until OnDestroy destroys the
@@ -28,10 +29,29 @@
         public bool IsHidden { get; protected set; }
         public virtual bool IgnoreRecordingLastFrame { get; set; }
 
+        /// <summary>
+        /// Number of RecordFrame calls per sample of the material property timelines: 1 samples them
+        /// on every call, 3 on every third call after Acquire. All other timelines are sampled on
+        /// every call regardless. Values below 1 are raised to 1. A change that is shorter than the
+        /// interval can be missed.
+        /// </summary>
+        public int MaterialRecordingInterval
+        {
+            get { return materialRecordingInterval; }
+            set { materialRecordingInterval = Mathf.Max(1, value); }
+        }
+
+        private int materialRecordingInterval;
+        // RecordFrame calls since the material property timelines were last sampled.
+        private int framesSinceMaterialSample;
+        // The entries of Timelines that MaterialRecordingInterval applies to.
+        private readonly HashSet<SHTimeline> materialTimelines = new HashSet<SHTimeline>();
+
         public SHMimicObject()
         {
             MimicID = -1;
             MimicObjectID = -1;
+            MaterialRecordingInterval = 1;
             MimicObject = null;
             IsAcquired = false;
             IsWeapon = false;
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Resets identity and state and builds the timelines from the source's state at this
-        /// moment; MimicID is the owning SHMimic's ID.
+        /// moment; MimicID is the owning SHMimic's ID. MaterialRecordingInterval is kept, so it can
+        /// be chosen when the object is created.
         /// </summary>
         public virtual void Init(int parentId, int id, LanridorThis lanridorThis)
         {
@@ -59,39 +80,44 @@
         /// <summary>
         /// Adds one timeline per recordable property on the source's renderer, picking the keyframe
         /// type from the property type and tagging it with the material index and property ID;
-        /// types not listed add no timeline.
+        /// types not listed add no timeline. The timelines added here are the ones that
+        /// MaterialRecordingInterval applies to.
         /// </summary>
         protected virtual void InitTimelinesForMaterialProperties(LanridorThis lanridorThis)
         {
             for (int i = 0; i < lanridorThis.RendererWrapper.RecordableProperties.Count; i++)
             {
                 var recordableProperty = lanridorThis.RendererWrapper.RecordableProperties[i];
+                // Stays null for property types that have no keyframe type.
+                SHTimeline timeline = null;
                 switch (recordableProperty.Type)
                 {
                     case MaterialDefinition.MaterialPropertyType.Float:
-                        Timelines.Add(new SHMaterialPropertyTimeline(
+                        timeline = new SHMaterialPropertyTimeline(
                             SHFloatMaterialPropertyKeyFrame.CreateKeyFrame,
-                            recordableProperty.MaterialIndex, recordableProperty.ID)
-                        );
+                            recordableProperty.MaterialIndex, recordableProperty.ID);
                         break;
                     case MaterialDefinition.MaterialPropertyType.Color:
-                        Timelines.Add(new SHMaterialPropertyTimeline(
+                        timeline = new SHMaterialPropertyTimeline(
                             SHColorMaterialPropertyKeyFrame.CreateKeyFrame,
-                            recordableProperty.MaterialIndex, recordableProperty.ID)
-                        );
+                            recordableProperty.MaterialIndex, recordableProperty.ID);
                         break;
                     case MaterialDefinition.MaterialPropertyType.Vector:
-                        Timelines.Add(new SHMaterialPropertyTimeline(
+                        timeline = new SHMaterialPropertyTimeline(
                             SHVectorMaterialPropertyKeyFrame.CreateKeyFrame,
-                            recordableProperty.MaterialIndex, recordableProperty.ID)
-                        );
+                            recordableProperty.MaterialIndex, recordableProperty.ID);
                         break;
                     case MaterialDefinition.MaterialPropertyType.Matrix:
-                        Timelines.Add(new SHMaterialPropertyTimeline(
+                        timeline = new SHMaterialPropertyTimeline(
                             SHMatrixMaterialPropertyKeyFrame.CreateKeyFrame,
-                            recordableProperty.MaterialIndex, recordableProperty.ID)
-                        );
-                        break;
+                            recordableProperty.MaterialIndex, recordableProperty.ID);
+                        break;
+                }
+
+                if (timeline != null)
+                {
+                    Timelines.Add(timeline);
+                    materialTimelines.Add(timeline);
                 }
             }
         }
@@ -155,6 +181,8 @@
         public virtual void Acquire(LanridorThis lanridorThis)
         {
             IsAcquired = true;
+            // Every timeline is sampled below, so the material interval starts over from here.
+            framesSinceMaterialSample = 0;
             for (int i = 0; i < Timelines.Count; i++)
             {
                 Timelines[i].RecordFirstFrame(lanridorThis);
@@ -164,7 +192,8 @@
         public virtual void Release(LanridorThis lanridorThis)
         {
             IsAcquired = false;
-            // With the flag set, no final sample is recorded at release.
+            // With the flag set, no final sample is recorded at release. The newest material sample
+            // can then be up to MaterialRecordingInterval - 1 RecordFrame calls old.
             if (!IgnoreRecordingLastFrame)
             {
                 for (int i = 0; i < Timelines.Count; i++)
@@ -174,10 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts one RecordFrame call and tells whether the material property timelines are to be
+        /// sampled on it; starts the next interval when they are.
+        /// </summary>
+        private bool AdvanceMaterialInterval()
+        {
+            framesSinceMaterialSample++;
+            if (framesSinceMaterialSample < MaterialRecordingInterval) return false;
+
+            framesSinceMaterialSample = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Samples every timeline, except that material property timelines are passed over until
+        /// MaterialRecordingInterval calls have gone by since their last sample.
+        /// </summary>
         public virtual void RecordFrame(LanridorThis lanridorThis)
         {
-            for (int i = 0; i < Timelines.Count; i++)
-            {
+            bool recordMaterials = AdvanceMaterialInterval();
+            for (int i = 0; i < Timelines.Count; i++)
+            {
+                if (!recordMaterials && materialTimelines.Contains(Timelines[i])) continue;
                 Timelines[i].RecordFrame(lanridorThis);
             }
         }
